The proxy settings control tells its host that something was edited, but never whether edits are still outstanding. A host that wants to enable an Apply button or ask before closing must keep its own record and work out when ApplyChanges or Cancel has settled it.

Please give the control a read-only, bindable HasPendingChanges. It should become true when the user edits a field, and false again after a successful ApplyChanges or an executed Cancel. A failed apply must leave it true, and filling the fields before the control is loaded must not count. Changes should keep firing as it does today.

Today the control reports edits only as moments. OnEditablePropertyChanged raises Changes when somebody has subscribed, and nothing in that handler remembers that an edit took place. ApplyChanges executes the view model's command and returns ApplyChangesSucceeded, and Cancel executes its own command. Neither of them leaves any mark on the control that says whether the edits have been settled.

A host that wants to know whether there is unsaved work therefore has to keep a flag of its own. It must set that flag on every Changes, clear it when ApplyChanges returns true, and clear it again after Cancel. The control already sees all three moments, so it is the natural place to hold that state. A host that subscribes late can then also read the current state instead of having missed the earlier events.

I make HasPendingChanges a read-only dependency property rather than a plain CLR property. A plain property would need a second notification for the way back to false, because Changes is raised for edits only. A dependency property lets a host bind the IsEnabled of a button to it, and WPF then reports both transitions. The DependencyPropertyKey is private, so the host can read and bind the value but cannot set it.

I do not add the member to ISettingsModule, because every other module implementing that interface would then have to follow. A WPF binding resolves its path against the runtime object, so a host that holds the module as an ISettingsModule can still bind to HasPendingChanges. Code that wants to read it directly needs the ProxySettingsControl type.

The less obvious case is the first filling of the fields. The constructor that takes a view model sets DataContext after InitializeComponent, and the bindings probably copy the stored values into the text box at that point. That would reach the same handler as typing does, so a fresh control with a stored user name would claim unsaved edits before anybody has touched it. I therefore set the property only when IsLoaded is true. A user cannot edit a control that has not been loaded, so no real edit is lost. An own flag set from a Loaded handler would also work, but IsLoaded already carries that information.

The order inside the handler matters as well. The property has to be set before Changes is raised, so that a subscriber that reads HasPendingChanges in its own handler already sees true. Changes itself stays unconditional with respect to loading: it is raised with the same sender and the same event args as now, and it is still skipped when there is no subscriber.

In ApplyChanges I read ApplyChangesSucceeded once into a local after the command has run, clear the property only if it is true, and return that local. A failed apply means that the edits are still unsaved, so the property has to stay as it was. Clearing after the command rather than before it also covers a view model that writes normalised values back to the fields while it applies them. Without a view model the method still returns false and the property is untouched, because nothing has been saved.

Cancel has the same ordering concern, and there it is more pronounced. Its command probably restores the old values, which changes the text box and runs the handler again, setting the property to true. Clearing it after Execute returns gives the right final state. This relies on the command restoring the fields before it returns, which still has to be checked in the view model. If the restoring happened later, the property would turn true again.

As an example, take a loaded control where the user name goes from an empty text to "proxyuser". Under the present lines Changes is raised and afterwards the control holds no trace of the edit. Under the new lines HasPendingChanges is true when Changes is raised. If ApplyChanges then runs and ApplyChangesSucceeded is false, it returns false and the property stays true. If a second attempt succeeds, it returns true and the property is false. The property records that an edit happened and does not compare values, so typing a character and deleting it again still leaves it true.

A test should pin down the default of false, the change to true on an edit in a loaded control, and the value seen from inside a Changes subscriber. It should also cover a successful apply, a failed apply, and a Cancel whose command changes a field. One more case should fill the fields before loading and expect Changes to be raised while the property stays false. These tests need an STA thread and a window that is really shown, since otherwise IsLoaded never becomes true.

@@ -3,7 +3,8 @@
  * DataContext, and the hosting dialog drives it through ApplyChanges and Cancel, which execute the
  * view model's commands. Checking, unchecking, typing a user name or changing the password raises
  * Changes so the host learns of pending edits. Without a view model, ApplyChanges reports failure
- * and Cancel does nothing.
+ * and Cancel does nothing. HasPendingChanges tells the host whether edits made since the control was
+ * loaded are still waiting for a successful ApplyChanges or a Cancel.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,31 @@
 	/// </summary>
 	public partial class ProxySettingsControl : UserControl, ISettingsModule
 	{
+		// The key stays private, so only this control can change HasPendingChanges.
+		private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasPendingChanges",
+				typeof(bool),
+				typeof(ProxySettingsControl),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only HasPendingChanges dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasPendingChangesProperty =
+			HasPendingChangesPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the user has edited a field since the last successful ApplyChanges or the
+		/// last executed Cancel. It records that an edit happened and does not compare values, so
+		/// typing a character and deleting it again still counts as a pending change.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return (bool)this.GetValue(HasPendingChangesProperty); }
+			private set { this.SetValue(HasPendingChangesPropertyKey, value); }
+		} // HasPendingChanges
+
 		// public constructor
 		public ProxySettingsControl()
 		{
@@ -64,7 +90,14 @@
 				viewModel.ApplyChangesCommand.Execute(null);
 				// The command returns nothing, so success is read from the view model after it
 				// runs.
-				return viewModel.ApplyChangesSucceeded;
+				bool succeeded = viewModel.ApplyChangesSucceeded;
+				if (succeeded)
+				{
+					// After a failed attempt the edits are still unsaved, so only success clears
+					// the property.
+					this.HasPendingChanges = false;
+				} // if
+				return succeeded;
 			} // if 
 			return false;
 		} // ApplyChanges
@@ -76,6 +109,9 @@
 			if (viewModel != null)
 			{
 				viewModel.CancelCommand.Execute(null);
+				// Restoring the old values can run the change handlers again, so the property is
+				// cleared only after the command has run.
+				this.HasPendingChanges = false;
 			} // if
 		} // Cancel
 
@@ -84,6 +120,14 @@
 		/// </summary>
 		private void OnEditablePropertyChanged(object sender, EventArgs e)
 		{
+			// Before the control is loaded, the fields are only being filled with their initial
+			// values, which is not an edit by the user. The property is set before Changes is
+			// raised, so that subscribers already read the new value.
+			if (this.IsLoaded)
+			{
+				this.HasPendingChanges = true;
+			} // if
+
 			// Raises Changes with the original event args and skips raising it when no host has
 			// subscribed.
 			if (Changes != null) Changes(this, e);
